Pressing the 3D button on the 2D map hides the map before anything about the terrain view is known to work. If fetching the terrain view, setting its camera or showing it fails, the user is left with neither view on screen and no button to press again, because the button is drawn on the map that has just gone.

A failed switch should leave the user on the map they pressed from, with the terrain view not showing. The error itself must still surface as it does today, and a successful switch must end exactly as it does now.

OnMouseDown takes the active map, and the first thing it does with it is set map.Visible to false. Only then does it read map.ViewArea, fetch the active terrain view, set the camera target and angle, and finally set view.Visible to true. The map is given up at the start and its replacement arrives at the very end, with every step that can fail in between.

The cause is therefore the order, plus the lack of any way back. If TerrainView.ActiveView gives null, the call to SetCameraTarget throws and the map is already hidden. If the camera calls throw, the result is the same. If setting view.Visible throws, which is plausible for a 3D control that may need its graphics device at that moment, the map is hidden as well. Nothing in the method makes the map visible again.

Most of this goes away by doing the fallible work first. Reading the view area, finding the terrain view and setting the camera do not need the map to be hidden, so they can all run while it is still up. I put the camera steps in AimCamera and the visibility steps in ShowTerrain, so that OnMouseDown reads as the sequence that matters: gather, aim, then swap. The contents of the camera steps stay as they are, including the division by 3600 and the angle values.

Order alone does not cover the last step, because showing the terrain view can itself fail after the map is hidden. Showing the terrain first and hiding the map second would avoid that without a handler, but then both views are visible for a moment, and I would be changing the hide-then-show order that the successful path has now. I prefer to keep that order and undo it on failure: ShowTerrain catches, makes the map visible, hides the terrain view and rethrows. Hiding the terrain view matters because its visible flag may already be set when something reacting to the change throws, and it could then sit over the restored map.

Within the handler the map comes back first. If hiding a half-shown terrain view also throws, that second exception replaces the first, but the user at least has the map. Setting map.Visible to false sits inside the same try block, so a failure while hiding the map is undone too. I use a bare throw so the original exception and its stack trace go on to whoever handles them now. Swallowing it and quietly staying on the map would hide a real fault, and showing a message here would be a new behaviour nobody asked for.

Take a view area with X = 502200 and Y = 127800. When all goes well, the camera target is 139.5, 35.5, 0.0 both today and afterwards, and the end state is the same: map hidden, terrain visible. Now let ActiveView be null for the same press. Under the present lines map.Visible is already false when the null reference exception leaves the method, so the screen has neither view. Under the new lines the same exception leaves from AimCamera, but map.Visible has not been touched and is still true.

As a second case, let the terrain view exist but throw when it is made visible. Today the camera is set, the map is hidden, and the exception escapes with both views gone. With the new lines the camera is set just the same, the map is hidden, the exception is caught, map.Visible goes back to true and view.Visible to false, and the exception continues. The camera keeps its new target, which is harmless, since the next press sets target and angle again before showing anything.

One difference remains on the successful path: the map is now hidden after the camera has moved rather than before. Anything that listens for the map's visibility change would find the camera already aimed. That is probably of no consequence, but it still has to be checked that neither ViewArea nor ActiveView depends on the map being hidden first. The header comment describes hiding the map as the first step, so it has to be rewritten to match.

A test should pin down three outcomes with a terrain view that can be made to fail: a normal press ends with only the terrain visible, a failure while aiming never hides the map, and a failure while showing ends with the map visible, the terrain hidden and the original exception reaching the caller. The normal case should also check the target values, so that moving the camera steps cannot alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Puts a button on the 2D map that switches to the 3D terrain view. When pressed, it hides the
- * active map and centres the terrain camera on the map's current view area. It then resets the
- * camera angle and shows the terrain view. The button sits in the fourth slot of the right-hand
- * column, and its bounds are recomputed whenever the view is resized.
+ * Puts a button on the 2D map that switches to the 3D terrain view. When pressed, it centres the
+ * terrain camera on the active map's current view area and resets the camera angle. Only then
+ * does it hide the map and show the terrain view. If any of this fails, the map stays on screen
+ * or is brought back. The button sits in the fourth slot of the right-hand column, and its
+ * bounds are recomputed whenever the view is resized.
  */
 using AlnoRex;
 using System.Drawing;
@@ -51,12 +52,18 @@
             // 座標を記憶する
             AlnoRex.MapView map = AlnoRex.MapView.ActiveMapView;
 
-            // mapを非 Visible にする
-            map.Visible = false;
-
             ViewArea area = map.ViewArea;
             TerrainView.TerrainView view = MiroNor.TerrainView.TerrainView.ActiveView;
 
+            // The map is still visible while the camera is set, so a failure up to this point
+            // leaves the user on the map.
+            AimCamera(view, area);
+            ShowTerrain(map, view);
+        }
+
+        // Points the terrain camera at the given map area and resets its angle. Does not change
+        // which view is visible.
+        private static void AimCamera(TerrainView.TerrainView view, ViewArea area) {
             // ViewArea coordinates are 3600 times the values the terrain camera takes, and the 3D
             // switch-back button multiplies by 3600 to reverse this.
             view.SetCameraTarget(
@@ -69,8 +76,24 @@
             angle.Y = 45;
             angle.Z = 200;
             view.CameraAngle = angle;
-            // The view is shown only after the camera target and angle are set.
-            view.Visible = true;
+        }
+
+        // Replaces the map with the terrain view. Call it only after the camera target and angle
+        // are set. If the terrain view cannot be shown, the map is made visible again and the
+        // exception goes on to the caller.
+        private static void ShowTerrain(AlnoRex.MapView map, TerrainView.TerrainView view) {
+            try {
+                // mapを非 Visible にする
+                map.Visible = false;
+                view.Visible = true;
+            } catch {
+                // The map comes back first, so that it is there even if hiding the terrain view
+                // fails as well.
+                map.Visible = true;
+                // The terrain view may be marked visible already and could cover the map.
+                view.Visible = false;
+                throw;
+            }
         }
 
     }
